POK_TAB9 holds one yearly balance summary per row, but a row offers no help in comparing one year with the next. Callers have to subtract the decimal columns themselves, an empty column breaks that subtraction, and nothing notices when the two rows are not from consecutive years, because rok is only text. A row should give the change in CR, zost_BO and zost_MO against the row of the year before, with no figure when there is no earlier row or a value is empty, and a clear refusal when the years do not follow each other. The year should also be readable as a number.

The class describes itself as a yearly balance summary row, and each of its properties is bound by name to one column. That makes it a faithful view of a single year. The natural question for yearly figures is how they moved since the year before, and the row has nothing to say about that. Every caller who wants the answer has to work it out from the raw properties.

Doing that by hand is less harmless than it looks. The getters for zost_BO and zost_MO cast the column value straight to decimal. When the column holds null, that cast throws a NullReferenceException, so a subtraction across two rows fails as soon as one side has no value. A summary with an empty figure is an ordinary thing to meet, and the honest answer there is that no change can be given.

The second trap is the year. The rok property returns a string, so a caller cannot simply ask whether one row is one year later than another. A subtraction with the rows swapped, or with a year skipped, still yields a perfectly plausible decimal. Nothing in the result tells the reader that the sign is wrong or that the change spans two years.

Take a row with rok "2019" and zost_BO 1200.50, and another with rok "2018" and zost_BO 1000.00. Today a caller writes the subtraction and gets 200.50, which is right. With the operands swapped the same code gives -200.50 without complaint. With the new method, asking the 2019 row for its change against the 2018 row gives 200.50, while asking the 2018 row against the 2019 row raises an ArgumentException. If zost_BO of the 2018 row is null, the handwritten subtraction throws, and the new method returns null.

I give each decimal column its own method, named after the column, because the class already pairs every column with its own UIHeader and UIDescription accessors. A single public method taking a column name would be shorter, but it would hand callers another string to misspell and would also accept POPIS or rok, for which a difference makes no sense. The shared arithmetic goes into one private helper, so the three methods cannot drift apart.

These are methods and not properties. They need the other row as an argument, which settles it for the changes, but I choose a method for the numeric year as well. The properties of this class stand for columns and their labels, and other code probably walks them or binds to them. A computed property among them could be mistaken for a column, whereas a method keeps that set exactly as it is.

Reading the year deserves a strict parse. I allow blanks around the digits, since a text column may well be padded, and nothing else: no sign, no separators, no decimals. The invariant culture keeps the result independent of the machine. So "2019" and " 2019 " both give 2019, while "2019/20", an empty string and a missing value give null. The rok property itself stays a string with its present getter and setter, so nobody who reads or writes it notices a difference.

There are three situations where a plain number is not available, and I do not treat them alike. If no earlier row is passed, the result is null, because the first year in any series has no predecessor and a caller stepping through the years should not need a special branch for it. If either value is empty, the result is null too. If a row is passed but its year is not exactly one less, or either year cannot be read, that is a pairing mistake by the caller, and an exception is better than a quiet null that looks like an empty column.

The year comparison relies on nullable arithmetic, so I want to be sure it behaves. When this row's year is unreadable, the first condition catches it. When only the earlier row's year is unreadable, adding one to it remains null, and a real year differs from null, so the check still refuses. Passing the same object as both rows is refused as well, because a year is never its own successor. The final subtraction is null whenever one operand is null, which is precisely the wanted answer.

For the values I use an as-conversion to a nullable decimal instead of the direct cast found in the getters. It turns both null and a database null into an absent value, so I do not have to depend on which of the two the base class hands back. The price is that a column holding some other boxed type would also come out as null. I accept that, because the column's own property still throws in that case and exposes the wrong definition.

One thing I deliberately leave to the caller is which rows belong together. If a year has several rows, the methods cannot know which of them matches, and I do not want to guess by comparing descriptions that may be reworded from one year to the next. The comments therefore say that the argument is the row of the year before and claim no more. The base class should be checked for members of the same names, though a clash is probably unlikely.

Tests should pin the 200.50 example for each of the three columns with different values in each, so that a method wired to the wrong column is caught. They should cover a null earlier row, an empty value on each side in turn, swapped rows, a gap such as 2019 against 2017, and an unreadable year on either side. A small set on the numeric year should cover the padded text, the empty text and "2019/20". The comments at the top and on the class also need a word about the comparison, since a reader would otherwise take the class for columns and labels alone.

@@ -3,8 +3,11 @@
  * static accessor fetches the registered definition by group and table name on each call. Each
  * data property reads or writes one column by name, and paired accessors return the column's
  * UIHeader and UIDescription. There are two string columns and three decimal columns, and no int
- * column.
+ * column. Each decimal column also has a method that gives its change against the row of the
+ * year before.
  */
+using System;
+using System.Globalization;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.TypeExtensions;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Yearly balance summary row. Each property is bound by name to a column of the definition
-    /// registered as POK_TAB9 in the Nordavan group.
+    /// registered as POK_TAB9 in the Nordavan group. The GetChange methods compare the row with the
+    /// row of the year before.
     /// </summary>
     public class POK_TAB9 : ModelDataTable, ITableDataClass
     {
@@ -56,6 +60,14 @@
         {
             get { return GetColumn("CR").UIDescription; }
         }
+        /// <summary>
+        /// CR of this row minus CR of the row of the year before. Null when there is no such row
+        /// or either value is empty.
+        /// </summary>
+        public decimal? GetChange_CR(POK_TAB9 previousYear)
+        {
+            return GetChange("CR", previousYear);
+        }
         public decimal zost_BO
         {
             get { return (decimal) GetColumnValue("zost_BO"); }
@@ -69,6 +81,14 @@
         {
             get { return GetColumn("zost_BO").UIDescription; }
         }
+        /// <summary>
+        /// zost_BO of this row minus zost_BO of the row of the year before. Null when there is no
+        /// such row or either value is empty.
+        /// </summary>
+        public decimal? GetChange_zost_BO(POK_TAB9 previousYear)
+        {
+            return GetChange("zost_BO", previousYear);
+        }
         public decimal zost_MO
         {
             get { return (decimal) GetColumnValue("zost_MO"); }
@@ -81,6 +101,14 @@
         public string UIDescription_zost_MO
         {
             get { return GetColumn("zost_MO").UIDescription; }
+        }
+        /// <summary>
+        /// zost_MO of this row minus zost_MO of the row of the year before. Null when there is no
+        /// such row or either value is empty.
+        /// </summary>
+        public decimal? GetChange_zost_MO(POK_TAB9 previousYear)
+        {
+            return GetChange("zost_MO", previousYear);
         }
         public string rok
         {
@@ -97,11 +125,45 @@
         {
             get { return GetColumn("rok").UIDescription; }
         }
+        /// <summary>
+        /// The year in rok as a number. Null when rok is empty or holds anything but digits with
+        /// optional blanks around them.
+        /// </summary>
+        public int? GetYear()
+        {
+            int year;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(GetColumnValue("rok") as string, style, CultureInfo.InvariantCulture, out year))
+            {
+                return null;
+            }
+            return year;
+        }
 
         /// <summary>
         /// Binds the new row to the registered definition before ResetColumns and SetUnchanged run.
         /// </summary>
         public POK_TAB9() { DefinitionTable = DefinitionTable_Base_Static; ResetColumns(); SetUnchanged(); }
         #endregion *** Definition ***
+
+        #region *** Year comparison ***
+        private decimal? GetChange(string column, POK_TAB9 previousYear)
+        {
+            // The first year has no row before it, so there is no change to give.
+            if (previousYear == null) { return null; }
+
+            // An unreadable year on either side also ends up here.
+            int? year = GetYear();
+            if (year == null || year != previousYear.GetYear() + 1)
+            {
+                throw new ArgumentException("The row must be of the year right before the year of this row.", "previousYear");
+            }
+
+            // The conversions yield null for an empty column, and so does the subtraction.
+            decimal? current = GetColumnValue(column) as decimal?;
+            decimal? before = previousYear.GetColumnValue(column) as decimal?;
+            return current - before;
+        }
+        #endregion *** Year comparison ***
     }
 }
